Setting FilePath announces a change every time, even when the path is the same, and does allocation work on each keystroke in the bound text box. Make these writes cheap: listeners should be notified only when the path really differs, with no needless garbage.

The FilePath setter stores the value and calls OnPropertyChanged("FilePath") unconditionally. The comment there says the TwoWay binding writes on every keystroke, so this is the busiest path in the control. Two costs sit on it: an assignment that changes nothing still wakes every subscriber, and each raise with a subscriber attached builds a new PropertyChangedEventArgs whose content never varies.

I compare first and return early when the value is equal, then raise with one shared, read-only args instance. The comparison alone is not enough, because a real keystroke does change the text and would still allocate; the shared instance alone would leave the pointless notifications in place. PropertyChangedEventArgs only carries the property name, so sharing it across controls and raises is safe. OnPropertyChanged has no access modifier and is therefore private, so letting it take the args instead of a name affects no other class. The null check before raising stays as it is.

If FilePath holds "C:\a.cfg" and "C:\a.cfg" is assigned again, today the field is rewritten and PropertyChanged fires; afterwards the setter returns and nothing fires. If "C:\ab.cfg" is assigned, both versions store it and fire once with the name "FilePath", but the new one creates no args object. I use an ordinal comparison so that a change of case only, "C:\A.cfg" against "C:\a.cfg", still counts as a change, and so do null against an empty string.

The visible difference is that a subscriber no longer hears about a repeated value. Code elsewhere that treats every assignment as a signal, say to react when the same file is picked twice, would notice; that is probably not relied on, but it has to be checked. A test should count the events: none for a repeated value, one for a differing value, one for a case-only difference, with PropertyName equal to "FilePath" and the getter already returning the new path inside the handler.

@@ -58,10 +58,13 @@
             get { return filePath; }
             set
             {
-                // Raises PropertyChanged on every assignment, even an unchanged one; the TwoWay
-                // binding with PropertyChanged trigger writes here on every keystroke.
+                // The TwoWay binding with PropertyChanged trigger writes here on every keystroke, so
+                // an assignment that leaves the path as it is returns without raising PropertyChanged.
+                if (string.Equals(filePath, value, StringComparison.Ordinal))
+                    return;
+
                 filePath = value;
-                OnPropertyChanged("FilePath");
+                OnPropertyChanged(filePathChangedArgs);
             }
         }
 
@@ -71,16 +74,22 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Event data for FilePath changes; it never varies, so all notifications share it
+        /// </summary>
+        static readonly PropertyChangedEventArgs filePathChangedArgs =
+            new PropertyChangedEventArgs("FilePath");
+
 
         /// <summary>
         /// Called when [property changed] - notification
         /// </summary>
-        /// <param name="propertyName">Name of the property.</param>
-        void OnPropertyChanged(string propertyName)// for INotifyPropertyChanged 
+        /// <param name="e">Event data naming the changed property.</param>
+        void OnPropertyChanged(PropertyChangedEventArgs e)// for INotifyPropertyChanged 
         {
             // There may be no handlers attached, so the event is null-checked before it is raised.
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, e);
         }
     }
 
